The stream-wide stripe figures reported to the statistics log stay tied to the first monitor created, so once a flush replaces it they stop reflecting current reception. They should always come from the most recently created monitor, still through a single subscription, so long sessions keep useful statistics.

The constructor subscribes to the statistics log only when statsLog is set and isSubscribed is still false. The delegate it hands over is RecordStripesInfo bound to the monitor under construction. Because isSubscribed is static and becomes true at that point, every later monitor skips the block, and the comment there says as much about monitors created by later flushes. The log therefore keeps polling the first monitor for good. SplitStreamAssembler builds a monitor and keeps it in a field, so after a replacement the first one probably receives no more packets and its counts stop growing.

Take monitors A and then B, built after the log is set. Today A subscribes, B finds isSubscribed true, and a poll of "stripe/-1/received" runs on A even when B has since counted 40 received stripes. With the change, building B makes it the reporting monitor, and the same poll runs on B. If only A exists, the poll reaches A both before and after.

Dropping the isSubscribed check would be simpler, but each flush would then add another subscription under the same name and the stale monitors would go on being polled. I prefer one subscription whose target is a static method that forwards to the newest monitor. The reference is set before subscribing and regardless of whether the log is present, so the callback can never find it null. The poll may well arrive on another thread, so the field is volatile. The static reference also stops the subscription from keeping the first monitor alive.

Two consequences deserve attention. Growth that the old monitor gathered after its last poll goes unreported once it is replaced, which I accept in exchange for a simple handover. If two monitors are live at once, the newest is reported where the first was before. A test should use a fake log, build two monitors, check that Subscribe is called once, and check that the stored delegate returns the second monitor's growth. The static state carries over between tests, so that test needs its own process or a deliberate order.

@@ -72,10 +72,13 @@
 		{
 			this.stripesCount = stripesCount;
 			pktIndex = new int[stripesCount];
+			// The newest monitor takes over the reporting, so the log keeps following the stream
+			// after a flush replaces the monitor.
+			reportingMonitor = this;
 			// isSubscribed is static, so only the first monitor created after StripesStats is set
-			// subscribes; monitors created by later flushes do not subscribe again.
+			// subscribes; the subscription is shared by the monitors created by later flushes.
 			if (statsLog != null && !isSubscribed) {
-				statsLog.Subscribe (new StatsGetDataDelegate (RecordStripesInfo), "stripe/-1/received", 10, 10);
+				statsLog.Subscribe (new StatsGetDataDelegate (RecordCurrentStripesInfo), "stripe/-1/received", 10, 10);
 				isSubscribed = true;
 			}
 			
@@ -270,6 +273,19 @@
 		/// </summary>
 		private static IStatisticsLog statsLog = null;
 		private static bool isSubscribed = false;
+
+		/// <summary>
+		/// The most recently created monitor, the one whose counters are reported to the log.
+		/// </summary>
+		private static volatile RingBufferMonitor reportingMonitor = null;
+
+		/// <summary>
+		/// Target of the single subscription; forwards each request to the reporting monitor.
+		/// </summary>
+		private static object RecordCurrentStripesInfo (string valueName)
+		{
+			return reportingMonitor.RecordStripesInfo (valueName);
+		}
         
 		/// <summary>
 		/// Publishes the growth in dropped, recovered and lost counts since the last call, each
